When the social profile is read-only, every text field keeps its place on screen even if the user never filled it in. A sparse profile then reads as a column of hints with nothing beneath them. Screens that display a profile should be able to ask for blank text fields to be left out while the view is read-only. The choice must be off by default, so existing screens look as they do now. Fields must reappear when they receive text or when the view becomes editable, and anything hidden for another reason must stay hidden.

The view has two modes, and today they differ in only one respect. SetReadOnly computes editable as the inverse of its argument and passes that to SetEnabled for each field it holds. Initialize finishes by putting the view into read-only mode. Nothing in that path considers whether a field has any content, so a blank field takes up the same room as a filled one.

That suits editing, where an empty box with a hint invites input. It suits reading badly, because the hint then labels something the reader can neither see nor fill in. The need is therefore tied to the mode: blank fields are noise only while the view is read-only. Since this class owns both the mode switch and the wrappers, the decision belongs here and not in each screen that hosts the view.

I make it an opt-in property, HideEmptyFieldsWhenReadOnly, with a default of false. Changing the look for everyone would alter screens that nobody has asked to change. A constructor argument would not work for a view that is inflated from a layout, and a custom XML attribute would need a resource declaration outside this class. A plain property can be set by a fragment that already holds the view.

What should disappear is the TextInputLayout, not the EditText alone. The wrapper carries the hint, so hiding only the inner field could leave an empty frame behind. I set the wrapper to ViewStates.Gone and not Invisible, because Invisible would keep the gap. This relies on each wrapper really enclosing its field, which the names and the header comment suggest but which is worth checking in the layout files.

Timing is the awkward part. SetReadOnly(true) runs during Initialize, and the binding helper assigns the Text of these fields separately, so probably later. If I judged emptiness only on the mode switch, every field would look blank at that moment and stay collapsed after the real values arrived. The view therefore has to react to text changes too. I subscribe to AfterTextChanged on each field, which fires for assignments from code as well as for typing, and at that point the field already holds its new text.

Three things can change the answer: the option, the mode and the text. I route all of them through one method that recomputes every field from current state, so the order in which they happen does not matter. It does slightly more work than refreshing a single field, but there are at most four, and a recomputation that finds nothing to change leaves visibility alone.

Showing a field again needs more care than hiding it. If the view simply wrote Visible whenever a field should not be hidden, it would reveal a wrapper that a layout or a host had hidden for its own reasons, and it would do so even with the option off. So I remember which wrappers this view collapsed, collapse only those that are currently Visible, and restore only the ones remembered. With the option at its default the set stays empty and no visibility is ever written.

Take a read-only view with the option on, a null biography and an average score of "72". Under the present lines both wrappers stay on screen, one of them with no content. Under the new lines the about-me wrapper becomes Gone. The average-score wrapper collapses while its field is still blank and returns to Visible as soon as "72" is assigned. If SetReadOnly(false) is then called, shouldCollapse is false for every field, so the about-me wrapper comes back and can be typed into.

I treat text made only of whitespace as blank. A biography of "   " draws nothing useful, so today it looks just like an empty one, and with the option on its wrapper collapses in the same way. The text itself is not trimmed or altered. While the view is editable nothing collapses, so a user who clears a field midway through typing does not lose the box under the cursor.

The skill-level and golf-frequency fields may be absent from the layout, so the new code checks them for null both when subscribing and when recomputing, as the existing access does. The about-me and average-score fields are assumed present, again in line with the current convention. Setting the option before Initialize has run is also safe: the remembered mode is still false then, so the condition short-circuits before any field's Text is read, and the first SetReadOnly call applies the choice.

The play-style options view stays out of this. It is not a text field, and whether it counts as blank depends on its own state, which it would have to report itself. The option is named and documented in terms of text fields so the limit is clear. The editing subclass calls SetReadOnly(false) after the base Initialize, so it ends up editable and collapses nothing even if someone turns the option on there.

Tests should pin down the default first: with the option off, blank fields in read-only mode keep whatever visibility they had. With it on, they should cover a blank field collapsing, a later text assignment restoring it, a switch to editable restoring it, and turning the option off restoring it. One more case matters most for regressions: a wrapper set to Gone by the host before any of this must still be Gone after its field receives text and after the mode changes. A layout without the two optional fields should go through all of it without throwing.

@@ -5,8 +5,11 @@
  * field into read-only mode. SetReadOnly toggles all of them together through the base SetEnabled.
  * The skill-level and golf-frequency fields may be absent from the layout, so every access to them
  * is null-checked. The about-me and average-score fields are used without checks.
+ * HideEmptyFieldsWhenReadOnly is an opt-in that collapses the wrappers of blank text fields while
+ * the view is read-only. It is off by default and does not affect the play-style options view.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Widget;
@@ -21,6 +24,13 @@
 {
     public class SocialProfileView : BaseUserProfileView
     {
+        // The wrappers this view has collapsed itself. Only these are shown again, so a wrapper
+        // that is hidden for another reason stays hidden.
+        private readonly HashSet<View> _collapsedLayouts = new HashSet<View>();
+        private bool _hideEmptyFieldsWhenReadOnly;
+        // Stays false until the first SetReadOnly call.
+        private bool _isReadOnly;
+
         public EditText AboutMeField { get; set; }
         public EditText AverageScoreField { get; set; }
         public EditText SkillLevelField { get; set; }
@@ -30,6 +40,20 @@
         public TextInputLayout AverageScoreFieldLayout { get; set; }
         public TextInputLayout SkillLevelFieldLayout { get; set; }
         public TextInputLayout GolfFrequencyFieldLayout { get; set; }
+
+        /// <summary>
+        /// When true, text fields without content are left out while the view is read-only.
+        /// They return once they receive text or the view becomes editable. False by default.
+        /// </summary>
+        public bool HideEmptyFieldsWhenReadOnly
+        {
+            get { return _hideEmptyFieldsWhenReadOnly; }
+            set
+            {
+                _hideEmptyFieldsWhenReadOnly = value;
+                UpdateEmptyFields();
+            }
+        }
 
         public SocialProfileView(Context context) : base(context)
         {
@@ -63,6 +87,7 @@
         protected override void Initialize()
         {
             SetupTextFields();
+            WatchFieldText();
             // The fields begin read-only. A later SetReadOnly(false) makes them editable.
             SetReadOnly(isReadOnly: true);
         }
@@ -94,6 +119,7 @@
 
         protected override void SetReadOnly(bool isReadOnly)
         {
+            _isReadOnly = isReadOnly;
             var editable = !isReadOnly;
             // The local delegate captures editable once, so every field below receives the same
             // state.
@@ -112,6 +138,55 @@
             {
                 SetEnabledForView(GolfFrequencyField);
             }
+            UpdateEmptyFields();
+        }
+
+        private void WatchFieldText()
+        {
+            // The profile values can arrive after the view is already read-only, so blank fields
+            // are re-evaluated on every text change.
+            AboutMeField.AfterTextChanged += (sender, args) => UpdateEmptyFields();
+            AverageScoreField.AfterTextChanged += (sender, args) => UpdateEmptyFields();
+            if (SkillLevelField != null)
+            {
+                SkillLevelField.AfterTextChanged += (sender, args) => UpdateEmptyFields();
+            }
+            if (GolfFrequencyField != null)
+            {
+                GolfFrequencyField.AfterTextChanged += (sender, args) => UpdateEmptyFields();
+            }
+        }
+
+        private void UpdateEmptyFields()
+        {
+            UpdateEmptyField(AboutMeField, AboutMeFieldLayout);
+            UpdateEmptyField(AverageScoreField, AverageScoreFieldLayout);
+            if (SkillLevelField != null)
+            {
+                UpdateEmptyField(SkillLevelField, SkillLevelFieldLayout);
+            }
+            if (GolfFrequencyField != null)
+            {
+                UpdateEmptyField(GolfFrequencyField, GolfFrequencyFieldLayout);
+            }
+        }
+
+        private void UpdateEmptyField(EditText field, TextInputLayout layout)
+        {
+            var shouldCollapse = _hideEmptyFieldsWhenReadOnly && _isReadOnly
+                && string.IsNullOrWhiteSpace(field.Text);
+            if (shouldCollapse)
+            {
+                if (layout.Visibility == ViewStates.Visible)
+                {
+                    layout.Visibility = ViewStates.Gone;
+                    _collapsedLayouts.Add(layout);
+                }
+            }
+            else if (_collapsedLayouts.Remove(layout))
+            {
+                layout.Visibility = ViewStates.Visible;
+            }
         }
     }
 }
